Moving a whole document from one text control to another, or saving it again in the format it arrived in, is left to each caller. The caller has to hold the saved content, name the same stream type on both sides, and work out what to do when nothing binary has been loaded yet. A mismatch only shows up at run time. Template filling code should be able to append or load one control's complete document into another in one step, and save a document in its arrival format. This must work for server and screen controls alike, with existing members and callers unaffected.

The interface gives template filling code the raw pieces for getting a document in and out of a control: Save hands the content back through an out parameter, while Load and Append take it together with a stream type. Nothing joins the two ends. To put one control's document into another, the caller declares a byte array, saves with some BinaryStreamType, and passes the array on with what must be the same BinaryStreamType. The comment on Save already hints at this round trip, but only in words.

The weakness is that the type travels separately from the bytes. If a caller saves as WordprocessingML and appends the result as InternalUnicodeFormat, the compiler is content, because both calls are well formed on their own. The error appears only when the control tries to read the stream. The choice of format is also a decision no caller should have to make: the bytes never leave memory, so the control's own format is the sensible one, and an exchange format can probably lose detail on the way.

LoadedStreamType has a similar gap. It says which binary format the last binary load used, and it is null before one. A caller who wants to write a document back as it came has to combine that nullable value with a format of their own, save, and then remember which of the two was used, since the bytes alone do not say. That is a small piece of logic, but it rests entirely on what this interface means by null, so it belongs next to it.

I considered adding the new operations as interface members. That would oblige PrmServerTextControl and any screen control to implement them, although the code would be identical in each, and a class that lacks them would stop compiling. Default interface implementations would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods written only against ITextControl members avoid both problems: every control gets them, no implementer changes, and overload resolution for the existing Load, Save and Append calls stays as it is because the new names are different.

So I put a static class, TextControlTransfer, beside the interface. AppendDocumentFrom saves the source and appends the bytes to the target, LoadDocumentFrom does the same but replaces the target's document, and both take their stream type from a single private constant, InternalUnicodeFormat, so the two sides cannot drift apart. AppendDocumentFrom requires AppendSettings, in line with the binary Append, which has no form without them; whether the appended part starts a new section or uses the destination styles is a real decision for the caller. The clipboard is no alternative, since the interface notes that a server-only control has none.

SaveAsLoaded covers the arrival format. Take a control whose last binary load was WordprocessingML, with AdobePDF given as the type for a control that has loaded nothing binary. Today a caller who simply writes Save(out data, BinaryStreamType.AdobePDF) gets a PDF whatever was loaded, and one who wants the arrival format must test LoadedStreamType first. With the new method the same control saves as WordprocessingML and the method returns WordprocessingML. A fresh control, where LoadedStreamType is null, saves as AdobePDF and returns AdobePDF. Returning the type lets the caller label the bytes correctly.

Passing the same control as source and target needs a moment's thought. For appending it is well defined: the save is complete before the append begins, so the document is followed by a copy of itself. For loading it would replace the document with itself and, as a side effect, could turn LoadedStreamType into the transfer format, so LoadDocumentFrom returns early in that case. Between two different controls that effect is unavoidable, because the transfer is a binary load on the target. A later SaveAsLoaded there would then use the internal format, and I state this in the comment instead of leaving it as a surprise.

Ownership does not change. Neither transfer method disposes the source, because the interface is IDisposable and one caller already wraps its clone in a using block; disposing inside the helper would take that decision away. The whole document is held in memory during the transfer, just as with a hand-written save and append.

A test should pin down that both transfer methods use one and the same type for saving and reading, that the source is not disposed, that the settings reach Append unchanged, and that loading a control from itself calls neither Save nor Load. For SaveAsLoaded it should cover the null case and a loaded WordprocessingML document, checking both the type passed to Save and the type returned. A recording fake of ITextControl is enough for that. How headers and footers of the source come through an append depends on the library and the chosen AppendSettings, and still has to be checked with a real control.

@@ -3,6 +3,7 @@
  * exposing one set of members: the document collections (fields, tables, sections, headers and
  * footers, images, links), page setup, selection, and Load, Save and Append in string and binary
  * stream formats. Being IDisposable, each instance must be disposed by whoever owns it.
+ * TextControlTransfer builds on those members to hand a whole document from one control to another.
  */
 using System;
 using TXTextControl;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A text control the templates are filled into: the server control (PrmServerTextControl) or a screen control.
+    /// Operations that need nothing but these members belong in <see cref="TextControlTransfer"/>, so that
+    /// no control has to implement them.
     /// </summary>
     public interface ITextControl : IDisposable
     {
@@ -45,7 +48,10 @@
         ViewMode ViewMode { get; set; }
         bool Visible { get; set; }
 
-        /// <summary>The binary format of the last binary load, null before one.</summary>
+        /// <summary>
+        /// The binary format of the last binary load, null before one.
+        /// <see cref="TextControlTransfer.SaveAsLoaded"/> saves in this format.
+        /// </summary>
         BinaryStreamType? LoadedStreamType { get; }
 
         void Create();
@@ -68,7 +74,8 @@
         void Load(byte[] data, BinaryStreamType type, LoadSettings settings);
         /// <summary>
         /// Save returns the document through an out parameter, in the same string and binary
-        /// families as Load, so a round trip keeps the stream type of one family.
+        /// families as Load, so a round trip keeps the stream type of one family. To replace the document
+        /// of another control use <see cref="TextControlTransfer.LoadDocumentFrom"/>.
         /// </summary>
         void Save(out string data, StringStreamType type);
         void Save(out string data, StringStreamType type, SaveSettings settings);
@@ -76,10 +83,56 @@
         void Save(out byte[] data, BinaryStreamType type, SaveSettings settings);
         /// <summary>
         /// Append adds to the current document instead of replacing it; only the binary form has no
-        /// overload without AppendSettings.
+        /// overload without AppendSettings. To append the document of another control use
+        /// <see cref="TextControlTransfer.AppendDocumentFrom"/>.
         /// </summary>
         void Append(string data, StringStreamType type);
         void Append(string data, StringStreamType type, AppendSettings settings);
         void Append(byte[] data, BinaryStreamType type, AppendSettings settings);
     }
+
+    /// <summary>
+    /// Hands whole documents from one text control to another, or back out in the format they came in.
+    /// Works for every ITextControl and never disposes the controls it is given.
+    /// </summary>
+    public static class TextControlTransfer
+    {
+        //Both sides of a transfer must name the same type; the control's own format needs no conversion.
+        private const BinaryStreamType TransferType = BinaryStreamType.InternalUnicodeFormat;
+
+        /// <summary>
+        /// Appends the complete document of source to target. Source and target may be the same control.
+        /// </summary>
+        public static void AppendDocumentFrom(this ITextControl target, ITextControl source, AppendSettings settings)
+        {
+            byte[] document;
+            source.Save(out document, TransferType);
+            target.Append(document, TransferType, settings);
+        }
+
+        /// <summary>
+        /// Replaces the document of target with the complete document of source. This is a binary load, so
+        /// the LoadedStreamType of target becomes the transfer format, not the one source was loaded from.
+        /// </summary>
+        public static void LoadDocumentFrom(this ITextControl target, ITextControl source)
+        {
+            if (ReferenceEquals(target, source))
+                return;
+
+            byte[] document;
+            source.Save(out document, TransferType);
+            target.Load(document, TransferType);
+        }
+
+        /// <summary>
+        /// Saves the document in the format of the last binary load, or in typeIfNotLoaded before one.
+        /// Returns the format that was used.
+        /// </summary>
+        public static BinaryStreamType SaveAsLoaded(this ITextControl control, out byte[] data, BinaryStreamType typeIfNotLoaded)
+        {
+            BinaryStreamType type = control.LoadedStreamType ?? typeIfNotLoaded;
+            control.Save(out data, type);
+            return type;
+        }
+    }
 }
